The graph comparator for backups repeats itself. Compare, CheckPresence and FindFirstByValue each spell out the same filter construction with the same two empty name arguments, and the debug output for changed properties handles the new and the old value in two copies of the same branch, inside an emptiness check that the loop does not need. A later correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Public signatures, comparison results and the text of the debug messages must stay as they are.

Three methods here, Compare, CheckPresence and FindFirstByValue, start by building a BackupChangeFilter from the logger, the annotation lookup, the schema and the object type, followed by two nulls and a flag. The only thing that varies between them is the flag: Compare passes its useUndeleteAnnotations parameter on, while the other two pass a literal false. Seven positional arguments, two of them bare nulls, are hard to read, and nothing at the call says what the nulls stand for.

The second repetition sits in the debug output for collected changes. For every change the loop declares newVal, tests whether pc.NewValues is a GraphObject, and takes Dump or ToString accordingly. Then it does exactly the same for oldVal and pc.OldValues, with a different pattern variable name. The two branches have to agree for the message to make sense, since it puts both values side by side, but nothing makes them agree. If someone changes how a new value is rendered and forgets the old one, the line starts comparing two different notations.

I want each of these rules to have one home. For the filter that is a private instance method, CreateDefaultFilter, which takes the object type and an optional undelete flag that defaults to false. Compare hands its flag through; CheckPresence and FindFirstByValue give only the object type. The two nulls then appear in one place, under a comment that says they mean no ignored or selected names. I keep the helper that narrow on purpose: code that does have names to pass can call the constructor directly, and a helper mirroring every constructor parameter would only rename it.

A tempting alternative is to build one filter and keep it in a field. That would be wrong here. The object type is a constructor argument of the filter and arrives with each call, and the comparator is registered as a singleton behind both of its interfaces, so one instance serves calls for many types. A kept filter would carry the first caller's type into the next comparison. The helper therefore returns a new filter each time, just as the present lines do.

For the values I add a private static method, DescribeValue, that takes an object and returns the Dump text for a GraphObject and the null-safe ToString result for anything else. It needs no instance state, so static is the honest signature. With it the loop body shrinks to the single Debug call, and the comment about Dump, ToString and null moves to the method, where it covers both values instead of sitting above only the first.

The Any check around the loop can go as well. A foreach over an empty collection runs zero times, so the check guards nothing and costs a level of nesting. It is different from the check for ignored changes just before it, which belongs to a message that is written once and would otherwise appear with an empty list; I leave that kind of check alone. The one theoretical difference is a null CollectedChanges, which fails under both forms, with an ArgumentNullException from Any today and a NullReferenceException from the loop afterwards. A report probably never carries a null there, so I do not add handling for it.

Take a change whose property prints as Name, with the new value "b" and a null old value. Today the pattern test fails for both, newVal becomes "b" and oldVal stays null, and the message reads "Changed property Name New value: b Old value: " with nothing after the last space. With DescribeValue the first call returns "b" and the second returns null, which interpolation again renders as empty text, so the message is identical. If the new value is a GraphObject, both versions print what its Dump returns.

For the filters, take Compare with an object type of "user" and useUndeleteAnnotations set to true. The constructor receives "user", null, null, true both before and after. CheckPresence with the same type sends "user", null, null, false today, and the default value of the helper's flag yields the same four arguments. A null object type, which is the default of all three methods, goes through untouched as well.

Nothing changes for callers. The public signatures keep their parameters and defaults, both new methods are private, and the comparator calls after each filter are the same as before. No new import is needed, because the helpers use only types and members that these lines already use.

A test worth having would pin the debug text: one change with a plain value against null, one with a GraphObject on the old side, and a report with no collected changes, which must write no "Changed property" line. For the filters, a check with a substitute general comparator that each method still passes a non-null filter along with the object type it was given would be enough, plus one comparison where the undelete flag makes a difference, so that a dropped argument in Compare is noticed.

@@ -43,7 +43,7 @@
         /// </summary>
         public GraphCompareReport Compare(GraphObject stored, GraphObject incoming, bool incremental, string objectType = null, bool useUndeleteAnnotations = false)
         {
-            var filter = new BackupChangeFilter(this.logger, this.annotationLookup, this.schema, objectType, null, null, useUndeleteAnnotations);
+            var filter = this.CreateDefaultFilter(objectType, useUndeleteAnnotations);
 
             return this.commonComparator.CompareObjects(stored, incoming, incremental, objectType, filter);
         }
@@ -89,34 +89,9 @@
                     this.logger.Debug("Ignored property changes: " + PropName.JoinValues(report.Ignored));
                 }
 
-                if (System.Linq.Enumerable.Any(report.CollectedChanges))
+                foreach (var pc in report.CollectedChanges)
                 {
-                    foreach (var pc in report.CollectedChanges)
-                    {
-                        string newVal = null;
-                        // Graph objects are written with Dump and other values with ToString. A
-                        // null value appears as empty text in the message.
-                        if (pc.NewValues is GraphObject gr)
-                        {
-                            newVal = gr.Dump();
-                        }
-                        else
-                        {
-                            newVal = pc.NewValues?.ToString();
-                        }
-
-                        string oldVal = null;
-                        if (pc.OldValues is GraphObject graph)
-                        {
-                            oldVal = graph.Dump();
-                        }
-                        else
-                        {
-                            oldVal = pc.OldValues?.ToString();
-                        }
-
-                        this.logger.Debug($"Changed property {pc.Property} New value: {newVal} Old value: {oldVal}");
-                    }
+                    this.logger.Debug($"Changed property {pc.Property} New value: {DescribeValue(pc.NewValues)} Old value: {DescribeValue(pc.OldValues)}");
                 }
             }
 
@@ -129,7 +104,7 @@
         public PresenceCheckResult CheckPresence(IEnumerable<GraphObject> collection, IEnumerable<GraphObject> addedValues,
             IEnumerable<GraphObject> removedValues, string objectType = null)
         {
-            var filter = new BackupChangeFilter(this.logger, this.annotationLookup, this.schema, objectType, null, null, false);
+            var filter = this.CreateDefaultFilter(objectType);
 
             return this.commonComparator.CheckPresence(collection, addedValues, removedValues, objectType, filter);
         }
@@ -137,7 +112,7 @@
         public GraphObject FindFirstByValue(IEnumerable<GraphObject> collection, GraphObject lookupValue, string objectType = null,
             bool treatDefaultsAsEmpty = true)
         {
-            var filter = new BackupChangeFilter(this.logger, this.annotationLookup, this.schema, objectType, null, null, false);
+            var filter = this.CreateDefaultFilter(objectType);
 
             return this.commonComparator.FindFirstByValue(collection, lookupValue, objectType, filter, treatDefaultsAsEmpty);
         }
@@ -154,5 +129,23 @@
         {
             return this.commonComparator.HasKeys(objectType);
         }
+
+        /// <summary>
+        /// Builds the filter for calls that have no ignored or selected names to pass. It returns a
+        /// new filter each time, because a filter is tied to one object type.
+        /// </summary>
+        private BackupChangeFilter CreateDefaultFilter(string objectType, bool useUndeleteAnnotations = false)
+        {
+            return new BackupChangeFilter(this.logger, this.annotationLookup, this.schema, objectType, null, null, useUndeleteAnnotations);
+        }
+
+        /// <summary>
+        /// Text of a changed value for the debug log. Graph objects are written with Dump and other
+        /// values with ToString. A null value gives null, which appears as empty text in the message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value is GraphObject graph ? graph.Dump() : value?.ToString();
+        }
     }
 }
